When the per-leg offer details screen should flash a leg's rows and nothing visible happens, there is no way to tell why. A failure while preparing the highlight is discarded, a detached fragment ends the attempt silently, and rows that cannot be animated are skipped without a word. Make each highlight attempt traceable in the device log: which route it takes, why it is dropped, and how many rows are animated or missed and for what reason. Failures that are discarded today should also reach crash reporting as handled errors. What the user sees on screen must not change.

The highlight is a cosmetic effect that can fail in several ways, and all of them look the same from outside: the rows simply do not flash. BindDataFromViewModel starts HighlightLegIfNeeded without awaiting it and attaches a continuation with an empty body for the faulted case. That is meant to keep the exception from surfacing as unobserved, but the empty body never reads the exception, so it does not observe it and throws away the evidence at hand. If the method throws an InvalidOperationException, the present code runs an empty lambda and the error is gone.

The quieter exits are in HighlightLeg. When Activity is null it returns at once, and when a row has no cell container it continues with the next one. Both are sensible behaviour, and I keep them. What is missing is any record that they happened. The null check on cellContainer also merges two different causes: FindViewByPosition may return no view because the row is not laid out, or the view may exist without a cell_container inside it. The first is a matter of scroll position, the second of layout or row type, so someone diagnosing this needs them counted apart.

For the faulted task I unwrap the exception with GetBaseException, because the task hands over an AggregateException and the inner error is the useful one. It goes to the device log first and then to Crashes.TrackError, from the crash library the file already imports. The InvalidOperationException above then shows up under its own type in both places. The continuation now reads the exception and so observes it, which serves the reason it exists. I leave out custom properties, since reading the view model from a continuation that may run off the main thread is a needless risk.

For the ordinary steps I use the Android log and not analytics events. These messages matter to a developer with a device in hand, and sending one per highlight to a server would be noise. System.Diagnostics is not a comfortable choice here, because its Debug class shares a name with one in Android.OS, so I import the Android Log class through an alias. That also avoids pulling the rest of its namespace into a file with many imports. One shared tag lets a single filter show a whole attempt.

The route matters too. The code animates directly only when ScrollY is 0 and StartIndex is 0, and otherwise scrolls first. I log the row count in the direct case, and the target row plus ScrollY in the other. The ScrollY value is worth having: a RecyclerView moves its children, so the property probably stays at zero even when the list is scrolled down. If so, a leg at row 0 could take the direct route while its rows are off screen, and the row summary would expose that. I do not alter the condition here.

Take StartIndex 3 and Length 2, with row 3 laid out and row 4 not. Today row 3 animates and row 4 is skipped silently. Afterwards row 3 still animates, and the log says that 1 of 2 rows from row 3 was animated, with 1 not laid out and 0 without a container. If neither row is laid out, the summary reads 0 of 2 and is written as a warning, because the user saw nothing. A partial result stays at debug level, since a long leg may reasonably extend past the screen. A leg of length zero also gives a warning, which seems fair for a highlight that animates nothing.

The logging must not create failures of its own. In the detached case I write a fixed message and do not touch the view model, which may no longer be usable by then. The other messages read only LegToHighlight and ScrollY, values the same paths already use. The animation call keeps its arguments, and the row counter goes up only after that call returns, so a throwing animation is never counted as done.

One limit remains: an exception thrown inside HighlightLeg after a scroll probably falls outside the observed task, so this reporting would not cover it. A test should pin down that a faulted attempt is reported once with its inner exception, that a detached fragment logs the drop and animates nothing, and that the three counts add up to Length for a mix of laid out, missing and containerless rows. ViewResolver creates the fragment through NewInstance, which keeps its signature.

@@ -21,6 +21,7 @@
 using Dormevel.Mobile.Droid.AL.Utils.Animations;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using Log = Android.Util.Log;
 using Android.Text;
 using Android.Text.Style;
 using Android.Graphics;
@@ -37,12 +38,20 @@
 	{
 		public static OfferDetailsForPerLegFragment NewInstance() => new OfferDetailsForPerLegFragment();
 
+		// Shared by all leg-highlight messages, so one log filter shows a whole attempt.
+		private const string LegHighlightLogTag = "LegHighlight";
+
 		protected override void BindDataFromViewModel()
 		{
 			base.BindDataFromViewModel();
 			// Fire-and-forget: the OnlyOnFaulted continuation observes any exception so it does
-			// not surface as unobserved.
-			HighlightLegIfNeeded().ContinueWith(t => { }, TaskContinuationOptions.OnlyOnFaulted);
+			// not surface as unobserved, and reports it as a handled error.
+			HighlightLegIfNeeded().ContinueWith(t =>
+			{
+				var error = t.Exception.GetBaseException();
+				Log.Error(LegHighlightLogTag, $"Leg highlight failed: {error}");
+				Crashes.TrackError(error);
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private async Task HighlightLegIfNeeded()
@@ -58,10 +67,15 @@
 			// row 0; any other case scrolls first.
 			if (RecyclerView.ScrollY == 0 &&
 				ViewModel.LegToHighlight.StartIndex == 0)
+			{
+				Log.Debug(LegHighlightLogTag,
+					$"Highlighting at once: {ViewModel.LegToHighlight.Length} row(s) from row 0");
 				HighlightLeg();
-
+			}
 			else
 			{
+				Log.Debug(LegHighlightLogTag,
+					$"Scrolling to row {ViewModel.LegToHighlight.StartIndex} first, ScrollY {RecyclerView.ScrollY}");
 				var scroller = new SmoothScroller(Activity, -1);
 				scroller.TargetPosition = ViewModel.LegToHighlight.StartIndex;
 				_layoutManager.StartSmoothScroll(scroller);
@@ -76,7 +90,15 @@
 		{
 			var activity = Activity;
 			// After the delay or scroll, the fragment may be detached; then nothing is animated.
-			if (activity == null) return;
+			if (activity == null)
+			{
+				Log.Debug(LegHighlightLogTag, "Highlight dropped: the fragment is detached");
+				return;
+			}
+
+			int animatedRows = 0;
+			int rowsNotLaidOut = 0;
+			int rowsWithoutContainer = 0;
 			
 			// Rows StartIndex to StartIndex+Length-1 are animated; for example, StartIndex 3 and
 			// Length 2 give rows 3 and 4. Rows not currently laid out return null and are skipped.
@@ -84,7 +106,12 @@
 			{
 				var legViewHolderView = _layoutManager.FindViewByPosition(ViewModel.LegToHighlight.StartIndex + i);
 				var cellContainer = legViewHolderView?.FindViewById(Resource.Id.cell_container);
-				if (cellContainer == null) continue;
+				if (cellContainer == null)
+				{
+					if (legViewHolderView == null) rowsNotLaidOut++;
+					else rowsWithoutContainer++;
+					continue;
+				}
 
 				// Animates from the cell's current ColorDrawable color, or white when the
 				// background is not a ColorDrawable, to subscribe_banner_bg, with the arguments
@@ -93,7 +120,17 @@
 					(cellContainer.Background as ColorDrawable)?.Color ??
 						ColorUtils.GetColorFromResources(activity, Resource.Color.white),
 					ColorUtils.GetColorFromResources(activity, Resource.Color.subscribe_banner_bg), 400);
+				animatedRows++;
 			}
+
+			var summary = $"Animated {animatedRows} of {ViewModel.LegToHighlight.Length} row(s) " +
+				$"from row {ViewModel.LegToHighlight.StartIndex}; not laid out: {rowsNotLaidOut}, " +
+				$"without cell container: {rowsWithoutContainer}";
+			// With no animated row the user saw nothing, so that case stands out as a warning.
+			if (animatedRows == 0)
+				Log.Warn(LegHighlightLogTag, summary);
+			else
+				Log.Debug(LegHighlightLogTag, summary);
 		}
 
 		/// <summary>
